Removing a value listener from a CalcVar while that variable is notifying its listeners can be silently forgotten. This happens when a listener changes the same variable again, or when the listener was only just added. A removed listener must stay removed and never be called again.

removeValueListener only puts the id into myQueueToRemove; the entry itself goes when the outermost onSetValue compacts the two lists. The queue, however, is cleared at the end of every call, including nested ones where --onSetValueRerun is not yet 0. An id queued during an inner call is therefore lost, unless that call happened to mark its entry in myListenersAlive first. A listener removing itself while it is being called is exactly the case where its entry has already been passed.

Take a change from 0 to 1 where one listener sets the variable to 2, and a second listener removes itself on hearing 2. The inner call brings the counter down to 1, skips compaction and still empties the queue. The outer call then finds no trace of the request, so the second listener probably hears 0 to 1 as well and stays registered. If the clear happens only when the counter reaches 0, the id is still queued when the outer call compacts, and the entry goes.

The second gap is a listener added and removed within one dispatch. Say it gets id 7: it waits in myNewListeners, while compaction walks only mySetValueListeners, so 7 matches nothing, the queue is emptied and the listener joins at a later change. Keeping unmatched ids in the queue would also work, but stale or repeated ids would then pile up. Dropping the staged entry straight away in removeValueListener is simpler, and safe because the loop that calls listeners should run over mySetValueListeners, not the staging list. Registered listeners still need the deferral, since removing them immediately would shift indices under a running loop.

Some callers keep the id returned for an inline delegate, probably so it can unsubscribe itself, so this matters in practice. Tests should pin down self-removal inside a nested change, add and remove within one dispatch, and plain removal between changes, which should still silence the listener.

@@ -237,7 +237,8 @@
 			}
 
 			// Only the outermost call compacts both lists, dropping marked and queued entries
-			// together.
+			// together. The queue is kept until then, as a nested call can queue an id whose
+			// entry it has already passed.
 			if( --onSetValueRerun == 0 )
 			{
 				for( var i = mySetValueListeners.Count - 1; i >= 0; i-- )
@@ -248,9 +249,9 @@
 						myListenersAlive.RemoveAt( i );
 					}
 				}
-			}
-
-			myQueueToRemove.Clear();
+
+				myQueueToRemove.Clear();
+			}
 		}
 
 
@@ -268,7 +269,18 @@
 
 		public void removeValueListener( ulong id )
 		{
-			// Removal is deferred: the id is skipped and dropped during the next dispatch.
+			// A listener that is still staged has not joined dispatch, so it is dropped at once.
+			for( var i = 0; i < myNewListeners.Count; i++ )
+			{
+				if( myNewListeners[i].equals( id ) )
+				{
+					myNewListeners.RemoveAt( i );
+					return;
+				}
+			}
+
+			// Otherwise removal is deferred: the id is skipped from now on and its entry is
+			// dropped when the running or next outermost dispatch ends.
 			myQueueToRemove.Add( id );
 		}
 
